Designers who set a diagonal or hand-typed direction on a force asset get a push stronger than its strength value, because the vector's length multiplies in. Let an asset opt in to strength alone deciding the push, while existing assets behave as before.

The asset stores `direction` as a free `Vector3`, and `Direction` hands it out exactly as typed. Callers such as the mobility and physics behaviours compute `Direction * Strength`, so the length of the vector acts as a hidden second strength. The default `(0, 0, 1)` has length one, which hides this until someone types a diagonal. With direction `(0, 1, 1)` and strength 10, the product is `(0, 10, 10)`, about 14.1 long rather than 10.

I want this to be a choice on the asset, off by default. Normalising always would be simpler, but it would quietly weaken or strengthen every asset whose direction is not unit length, and some of those have probably been tuned by feel. Rewriting the stored vector on validation has the same problem and also throws away the numbers the designer typed. A serialized `normalizeDirection` flag that is false by default leaves assets saved without it as they are, and the typed vector stays in the inspector either way.

The flag is best resolved in the `Direction` getter, since callers already read it and need no change. `Create` is the catch: it copies the private `direction` field directly, so it would ignore the option and a struct would push differently from its own asset. It has to read `Direction` instead. The struct then carries a direction that is already resolved and needs no flag of its own. The summary on `Create` speaks of copying all six settings, which stops being accurate once there is a seventh, so it needs rewording too.

With the flag on, `(0, 1, 1)` becomes roughly `(0, 0.707, 0.707)`, and at strength 10 the push is 10 long; with it off, the result is still `(0, 10, 10)`. A zero direction stays zero, because `Vector3.normalized` returns zero for vectors too short to normalise, so no invalid numbers reach the physics. A test should pin the flag-off value, the flag-on length, the zero case, and that `Create().direction` equals `Direction` in both states.

@@ -20,6 +20,10 @@
     [SerializeField]
     private Vector3 direction = new Vector3(0, 0, 1);
 
+    [SerializeField]
+    [Tooltip("Ignore the length of the direction, so that strength alone sets the size of the push.")]
+    private bool normalizeDirection = false;
+
     [Header("Torque")]
     [SerializeField]
     private ForceMode torqueMode = ForceMode.Acceleration;
@@ -32,13 +36,20 @@
 
     public ForceMode ForceMode => forceMode;
     public float Strength => strength;
-    public Vector3 Direction => direction;
+
+    /// <summary>
+    /// The direction as entered, or scaled to unit length when normalizeDirection is set. A zero
+    /// direction stays zero either way.
+    /// </summary>
+    public Vector3 Direction => normalizeDirection ? direction.normalized : direction;
+
     public ForceMode TorqueMode => torqueMode;
     public Vector3 TorqueMin => torqueMin;
     public Vector3 TorqueMax => torqueMax;
 
     /// <summary>
-    /// Copies all six settings, so later edits to the asset do not change a struct already created.
+    /// Copies the force and torque values, so later edits to the asset do not change a struct
+    /// already created. The direction is copied with normalizeDirection already applied.
     /// </summary>
     public PhysicsForceParams Create()
     {
@@ -46,7 +57,7 @@
       {
         forceMode = forceMode,
         strength = strength,
-        direction = direction,
+        direction = Direction,
 
         torqueMode = torqueMode,
         torqueMin = torqueMin,
